The car special note view model writes its "reload the data, then refresh the list around this note" step out by hand in both Add and Edit. A private handler holds the same two calls, but neither Add nor Edit uses it, and its name speaks only of adding. Delete spells out its own variant inline. Anyone who changes what happens after a save has to find every copy. Each follow-up should be stated once, under a name that fits when it runs, with Add, Edit and Delete behaving exactly as they do now, including the warning on a failed delete.

The rule in this class is simple: once a note has been stored or removed, the client is loaded again and the list is refreshed. Add and Edit each pass the edit form a lambda that calls Client.Load and then RefreshCollectionById with the returned item. AfterAddingHandler has exactly the same two calls in the same order and takes a CarSpecialNote. So the step after a save exists three times, and the one copy with a name is the one that Add and Edit ignore.

That is awkward for two reasons. If the order or content of the step ever has to change, an edit to AfterAddingHandler looks sufficient and has no effect on either form callback. The name is also misleading, because the same step belongs to editing as much as to adding. I want the named method to be the real one, so I call it ReloadAfterSave and hand it to the form from both Add and Edit. It is private, so the rename cannot reach code outside the class.

Delete has a related but different follow-up: Client.Load and then RefreshCollection, with no item to centre on, since the note is gone. I give it a sibling, ReloadAfterDelete, next to ReloadAfterSave. It has only one caller, so it saves no repetition by itself. What it buys is that the two follow-ups sit side by side, where their one difference is plain, and Delete reads as remove, then reload, with the error handling around it.

I considered one method with an optional item that picks RefreshCollection when the item is null. I reject it because it changes a case: if the form ever hands back null, the present callbacks pass that null to RefreshCollectionById, and the merged method would quietly do a full refresh instead. A helper taking the refresh step as a delegate would keep the behaviour, but it adds indirection around two calls. I also leave the two Execute calls apart, because Add passes null and EditFormProperties while Edit passes a new object carrying only the Id and no properties. Folding them together would blur a difference the comment in Add points out.

Take a concrete case. The user adds a note and the form returns one with Id 7. Today the lambda loads the client and then calls RefreshCollectionById with that note. Afterwards the form invokes ReloadAfterSave with the same note, and the same two calls run in the same order. Editing a selected row with Id 7 still gives the form a new CarSpecialNote with Id 7, and whatever item comes back takes the same path.

For Delete the position of the call matters. Suppose DeleteAndCommit throws with the message "in use". Today control goes to the catch, nothing is reloaded, and "in use" appears as a warning with an OK button. With ReloadAfterDelete as the next statement inside the same try, that is still so. If the delete succeeds and Client.Load throws, the exception leaves the helper and lands in the same catch, so the user sees the same warning as now. Moving the call below the try would lose that. The comment in the catch names the two skipped calls, so I reword it to speak of the reload.

Passing a method in place of a lambda relies on the callback accepting a CarSpecialNote. The view is probably typed that way, since the lambda's item already goes to RefreshCollectionById just as the handler's does, and the compiler settles it. The form that builds this view model passes only the execute type and itself, so its constructor call is untouched.

A test should use a fake view whose edit form captures the callback, and a client that records calls. It should pin down that Add and Edit both load before refreshing around the returned item, that only Add forwards EditFormProperties, that a successful delete loads and then refreshes, and that a throwing DeleteAndCommit shows its message without any load. These checks should pass both before and after the refactoring, which is the point of them.

@@ -28,11 +28,10 @@
         {
             // No existing object is passed, and EditFormProperties reach the form only here, not
             // in Edit.
-            this._view.EditForm.Execute(ExecuteType.Add, null, item =>
-            {
-                this.Client.Load();
-                this.RefreshCollectionById(item);
-            }, this.EditFormProperties);
+            this._view.EditForm.Execute(ExecuteType.Add,
+                                        null,
+                                        this.ReloadAfterSave,
+                                        this.EditFormProperties);
         }
 
         /// <summary>
@@ -42,11 +41,9 @@
         {
             // Only the selected row's Id is copied into a new object, so the form starts from the
             // key rather than from the row instance.
-            this._view.EditForm.Execute(ExecuteType.Edit, new CarSpecialNote { Id = this.SelectedItem.Id }, item =>
-            {
-                this.Client.Load();
-                this.RefreshCollectionById(item);
-            });
+            this._view.EditForm.Execute(ExecuteType.Edit,
+                                        new CarSpecialNote { Id = this.SelectedItem.Id },
+                                        this.ReloadAfterSave);
         }
 
         /// <summary>
@@ -57,14 +54,12 @@
             try
             {
                 this.Client.DeleteAndCommit(this.SelectedItem);
-
-                this.Client.Load();
-                this.RefreshCollection();
+                this.ReloadAfterDelete();
             }
             catch (Exception e)
             {
-                // If DeleteAndCommit throws, Load and RefreshCollection are skipped and only the
-                // message is shown.
+                // If DeleteAndCommit throws, the reload is skipped and only the message is shown.
+                // A failure in the reload itself is shown the same way.
                 this._view.ShowMessage(e.Message,
                                        System.Windows.MessageBoxButton.OK,
                                        System.Windows.MessageBoxImage.Warning);
@@ -72,10 +67,20 @@
         }
 
         /// <summary>
-        /// Runs the same two steps as the Add and Edit callbacks: reload the client, then refresh
-        /// the list around the given item.
+        /// Follow-up to Delete: reload the client, then refresh the whole list, as there is no
+        /// item left to refresh around.
         /// </summary>
-        private void AfterAddingHandler(CarSpecialNote item)
+        private void ReloadAfterDelete()
+        {
+            this.Client.Load();
+            this.RefreshCollection();
+        }
+
+        /// <summary>
+        /// Callback of the edit form for both Add and Edit: reload the client, then refresh the
+        /// list around the item the form hands back.
+        /// </summary>
+        private void ReloadAfterSave(CarSpecialNote item)
         {
             this.Client.Load();
             this.RefreshCollectionById(item);
